EjsAccordion can only change one item per call. Callers who want to add, enable, expand, hide or remove several items must loop themselves, and the obvious loop goes wrong for positions: each removal or insertion moves the items after it. Provide AddItems, EnableItems, ExpandItems, HideItems and RemoveItems, taking a collection and otherwise the same arguments, in the same order, as the single-item methods. Positions given to RemoveItems all refer to the accordion before the call, and a repeated position counts once. Items inserted at an index keep their given order. An empty collection does nothing. Existing methods stay unchanged.

The public item methods are thin relays. AddItem, EnableItem, ExpandItem, HideItem and RemoveItem each pack their arguments into an object array and hand it to EJSIntrop.Invoke with the component's ID and NameSpace. Each takes at most one index, so a page that wants to change three panels has to call three times. That is tolerable for enabling or hiding, but for removing and inserting it hides a trap that every caller has to rediscover.

The trap comes from the meaning of the index. RemoveItem sends a bare position, and a position only identifies an item until an earlier item disappears. Take five panels A, B, C, D, E at positions 0 to 4, and a caller who wants B and C gone. The natural loop calls RemoveItem(1) and then RemoveItem(2). After the first call the panels are A, C, D, E, so position 2 is now D, and the result is A, C, E instead of A, D, E. This assumes that the widget closes the gap after a removal, which it probably does, since the method offers nothing but a position to address an item by.

Insertion has the mirror problem. Calling AddItem(X, 2) and then AddItem(Y, 2) puts Y in front of X, because the second item takes the position that the first one has just occupied. A caller who wants X before Y has to advance the index by hand, and has to remember not to do so when there is no index at all.

I therefore want plural counterparts for the five operations that act on items. Each keeps the parameter order of its single-item version, so moving from one to the other means replacing one value with a collection. For ExpandItems that means the flag comes first, as in ExpandItem. The comment on ExpandItem says its order is unlike that of the other item methods, which stops being true once ExpandItems shares it, so I narrow that remark to the single-item methods.

I considered overloading the existing names instead. For AddItem that is a bad idea: its item parameter is dynamic, so any collection already matches it, and an overload taking a sequence could change where an existing call goes. Separate names keep every present call bound exactly as it is. They also read clearly at the call site, where the difference between one position and a set of positions matters.

I also considered sending one interop call with an array of indexes. That would rest on the client side understanding a new argument shape, and nothing in the relays suggests that it does. Building the plural methods on top of the single ones keeps the method names and argument arrays sent to the widget exactly as they are. The price is one interop call per item, which seems acceptable for the handful of panels an accordion usually holds.

For RemoveItems the fix is to work from the back. Removing the highest position first leaves all lower positions untouched, so every index can be read as referring to the accordion before the call. With the five panels above, RemoveItems for 1 and 2 sends 2 and then 1: the first takes out C, the second takes out B, and A, D, E remain. The order in which the caller lists the positions stops mattering.

Duplicates need a decision there too. If 3 is listed twice and both are sent, the second call removes whatever has moved into position 3. Since all positions describe the state before the call, naming one twice can only mean the same item, so I drop repeats. An input of 3, 1, 3 sends 3 and then 1. For enabling, hiding and expanding, a repeat just sends the same state again, so I leave those alone.

For AddItems I keep a running position that starts at the given index and goes up by one per item. With index 2 and the items X and Y, the calls carry 2 and 3, so X stays ahead of Y. When the index is omitted the running position is a null double?, and incrementing null yields null, so every item is sent without an index, just as separate AddItem calls would send it. Those items probably land at the end in order, because AddItem already documents the index as optional.

The empty collection deserves attention mainly for ExpandItems. ExpandItem with no index sends null in its place, and the widget may well read that as every panel. ExpandItems must never fall into that path by accident: with no positions the loop body does not run and nothing is sent. For the same reason I make its collection a required parameter, so the call without any index remains the business of ExpandItem alone.

Handlers are another point. Expanding a panel probably raises the Expanding and Expanded events, and depending on the hosting model a handler might run while the loop is still going. If it touches the list that the caller passed in, enumerating that list directly would throw halfway. Taking a copy with ToList before the first relay call avoids this and costs next to nothing. RemoveItems needs no separate copy, because sorting already reads the whole sequence before it yields the first position.

There is a small language matter with the dynamic parameters. Passing a dynamic value as an argument would make the inner call to AddItem or HideItem resolve at run time. I type the loop variable as object in AddItems and cast isHidden to object in HideItems, so both calls bind at compile time. The value that reaches the argument array is the same either way, including the null that HideItem sends when isHidden is omitted.

Order of delivery still has to be checked. RemoveItems and AddItems depend on the widget handling the calls in the order in which they are issued. The relays discard the result of Invoke, so the loop does not wait between calls. The runtime probably delivers them in sequence, and a caller's own loop over the single methods relies on the same thing today. Making the methods awaitable would be a larger change of contract, and I keep it out. Select also stays as it is, since it names one item by nature.

Tests should record the calls that reach the JS runtime and pin their order and arguments. The useful cases are RemoveItems with 1, 2 giving 2 then 1, and with 3, 1, 3 giving 3 then 1; AddItems with two items at index 2 giving 2 then 3, and without an index giving null twice; and an empty collection giving no call for all five. One more case should check that ExpandItems puts the flag ahead of the index in the argument array. The only new dependencies are System.Collections.Generic and System.Linq, both from the standard library.

@@ -5,7 +5,10 @@
  * tagged with JsonProperty are option values named for serialization, while the JsonIgnore'd event
  * properties keep their handlers in the base class through GetEvent and SetEvent. The public
  * methods relay calls to the widget through EJSIntrop.Invoke, keyed by ID and NameSpace, so
- * OnInitialized must supply an ID before the first render and before any of those calls.
+ * OnInitialized must supply an ID before the first render and before any of those calls. The
+ * item methods with a plural name (AddItems, EnableItems, ExpandItems, HideItems, RemoveItems)
+ * are built on their single-item counterparts and issue one such call per item, in an order that
+ * keeps the given positions valid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -13,7 +16,9 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 namespace Syncfusion.EJ2.RazorComponents.Navigations{
     public partial class EjsAccordion:BaseComponent {
         /// <summary>
@@ -241,27 +246,98 @@
         public void AddItem  (dynamic @item, double? @index = null) {EJSIntrop.Invoke<object>(jsRuntime, this.ID, "addItem", new object[]{ @item, @index }, this.NameSpace,(DotNetObjectRef)new DotNetObjectRef(this));
 }
         /// <summary>
+        /// Adds several items through AddItem, one call per item, keeping the order in which they
+        /// are given. With an index, the first item goes to that position and each further item to
+        /// the position after the previous one. Without an index, every item is sent with a null
+        /// index. An empty collection sends nothing.
+        /// </summary>
+        /// <param name="items">The items to add, in the order they should appear.</param>
+        /// <param name="index">The position of the first added item, or null for none.</param>
+        public void AddItems  (IEnumerable<dynamic> @items, double? @index = null) {
+            var position = @index;
+            // The loop variable is typed object so that the AddItem call binds at compile time.
+            foreach (object item in @items.ToList()) {
+                AddItem(item, position);
+                // Incrementing a null position leaves it null, so the omitted index stays omitted.
+                position++;
+            }
+        }
+        /// <summary>
         /// Sends "enableItem" with an index and a flag. The index is typed double, so whole numbers
         /// are passed in that numeric form.
         /// </summary>
         public void EnableItem  (double @index, bool @isEnable) {EJSIntrop.Invoke<object>(jsRuntime, this.ID, "enableItem", new object[]{ @index, @isEnable }, this.NameSpace,(DotNetObjectRef)new DotNetObjectRef(this));
 }
         /// <summary>
-        /// Argument order is flag first, then the optional index, unlike the other item methods.
-        /// When index is omitted, null is sent in its place.
+        /// Applies the same flag to several items through EnableItem, one call per position in the
+        /// order given. An empty collection sends nothing.
+        /// </summary>
+        /// <param name="indexes">The positions of the items to change.</param>
+        /// <param name="isEnable">The flag sent for every position.</param>
+        public void EnableItems  (IEnumerable<double> @indexes, bool @isEnable) {
+            foreach (var index in @indexes.ToList()) {
+                EnableItem(index, @isEnable);
+            }
+        }
+        /// <summary>
+        /// Argument order is flag first, then the optional index, unlike the other single-item
+        /// methods. When index is omitted, null is sent in its place.
         /// </summary>
         public void ExpandItem  (bool @isExpand, double? @index = null) {EJSIntrop.Invoke<object>(jsRuntime, this.ID, "expandItem", new object[]{ @isExpand, @index }, this.NameSpace,(DotNetObjectRef)new DotNetObjectRef(this));
 }
         /// <summary>
+        /// Applies the same flag to several items through ExpandItem, one call per position in the
+        /// order given. The flag comes first, as in ExpandItem. The positions are required here: an
+        /// empty collection sends nothing and is never turned into an ExpandItem call without an
+        /// index.
+        /// </summary>
+        /// <param name="isExpand">The flag sent for every position.</param>
+        /// <param name="indexes">The positions of the items to change.</param>
+        public void ExpandItems  (bool @isExpand, IEnumerable<double> @indexes) {
+            // Works on a copy, so a handler that changes the caller's collection while the calls
+            // are being issued cannot break the loop.
+            foreach (var index in @indexes.ToList()) {
+                ExpandItem(@isExpand, index);
+            }
+        }
+        /// <summary>
         /// isHidden is dynamic and defaults to null, which is sent as-is as the second argument.
         /// </summary>
         public void HideItem  (double @index, dynamic @isHidden = null) {EJSIntrop.Invoke<object>(jsRuntime, this.ID, "hideItem", new object[]{ @index, @isHidden }, this.NameSpace,(DotNetObjectRef)new DotNetObjectRef(this));
 }
         /// <summary>
+        /// Applies the same isHidden value to several items through HideItem, one call per position
+        /// in the order given. As in HideItem, an omitted isHidden is sent as null. An empty
+        /// collection sends nothing.
+        /// </summary>
+        /// <param name="indexes">The positions of the items to change.</param>
+        /// <param name="isHidden">The value sent for every position.</param>
+        public void HideItems  (IEnumerable<double> @indexes, dynamic @isHidden = null) {
+            foreach (var index in @indexes.ToList()) {
+                // The cast lets the HideItem call bind at compile time. The value is unchanged.
+                HideItem(index, (object)@isHidden);
+            }
+        }
+        /// <summary>
         /// Sends "removeItem" with a single-element argument array holding the index.
         /// </summary>
         public void RemoveItem  (double @index) {EJSIntrop.Invoke<object>(jsRuntime, this.ID, "removeItem", new object[]{ @index }, this.NameSpace,(DotNetObjectRef)new DotNetObjectRef(this));
 }
+        /// <summary>
+        /// Removes several items through RemoveItem, one call per position. All positions refer to
+        /// the accordion as it is before this call, whatever order they are given in, and a
+        /// position that is listed more than once is removed once. An empty collection sends
+        /// nothing.
+        /// </summary>
+        /// <param name="indexes">The positions of the items to remove.</param>
+        public void RemoveItems  (IEnumerable<double> @indexes) {
+            // Removing an item shifts only the items after it. Going from the highest position to
+            // the lowest therefore keeps the remaining positions valid. For example, 1 and 2 are
+            // sent as 2, then 1. Sorting reads the whole collection before the first call.
+            foreach (var index in @indexes.Distinct().OrderByDescending(position => position)) {
+                RemoveItem(index);
+            }
+        }
         /// <summary>
         /// Sends "select" with the index. Like the other relays, it returns nothing to the caller
         /// because the Invoke result is discarded.
